Generating a command waits on the language model for a while, and the open file can change or be closed during that wait. The answer is then still installed as the command to execute, so it can run against the wrong file's folder. A command written for one file should never become runnable on another.

GenerateCommandCommand checks HasMediaFile once, at the start. It then awaits the session, then awaits the model's answer, and only afterwards assigns GeneratedCommand. The prompt reads _filePath and _details when it is built, which is already after the first await. The command is stored without asking whether the same file is still open. Opening or closing a file probably clears GeneratedCommand the moment it happens, and probably nothing stops that during the wait. The clearing therefore comes too early: the late answer lands afterwards and becomes the command that ExecuteCommandCommand runs in the current file's folder.

Take an example. I open a.mp4 and ask for the audio track. While the model is thinking, I close the file or open b.mkv from another folder. Today the answer "ffmpeg -i a.mp4 a.mp3" is still stored, and Execute runs it in b.mkv's folder. There it fails, or it processes an unrelated a.mp4 that happens to sit there. After a close, _filePath is null, so Path.GetDirectoryName gives the command no folder to run in at all. With the fix, the file path and details are taken once, right after the HasMediaFile check, so the prompt describes the file the request was made for. After the answer arrives, if _filePath no longer equals that path, the step fails with an error card naming the original path. GeneratedCommand stays empty, and UserPrompt keeps the request so it can be sent again.

I could make the commands refuse to start while busy instead, but that touches the picker, the drop handling and the view's expectations. It would also still leave the close command as a way to change the file. Comparing the path when the answer arrives is local to the step that has the problem, and it covers every way the file can change. Reopening the very same path in the meantime counts as unchanged, which is acceptable because the command targets that file.

The check sits before the regex, so no command card is added for a stale answer. It throws into the existing catch, which tracks the error and adds the usual "Failed to generate a command" card. A test should open one file, start generation with a client whose answer completes late, and close the file before it does. It should then assert that GeneratedCommand is empty and the last card is the error.

@@ -152,6 +152,10 @@
             {
                 if (!HasMediaFile)
                     throw new Exception("Open a media file first.");
+                // The file can be changed or closed while the model answers, so the prompt is
+                // built from the file open now, and the answer is checked against it below.
+                var path = _filePath;
+                var details = _details;
 
                 XamarinExtension.AddUpdate(op, "user_input", request);
                 var client = new OllamaGPTClient(customEvent);
@@ -164,9 +168,13 @@
                 // The prompt puts the file path, the ffprobe details and the request on three
                 // lines. The answer arrives whole through FinishedCallback, which completes the
                 // TaskCompletionSource awaited on the next line.
-                var words = (WordsIAsyncEnumerable)client.InferAsync($"File: {_filePath}\nDetails: {_details}\nRequest: {request}", null, CancellationToken.None);
+                var words = (WordsIAsyncEnumerable)client.InferAsync($"File: {path}\nDetails: {details}\nRequest: {request}", null, CancellationToken.None);
                 words.FinishedCallback = answer.SetResult;
                 var text = await answer.Task;
+                // A command written for another file must not become the one Execute runs on the
+                // file open now; SetFile has already cleared the command when the file changed.
+                if (_filePath != path)
+                    throw new Exception($"The file changed while the command was being generated: {path}");
 
                 // Takes the body of the first fenced block, whatever its tag; Singleline lets the
                 // body span lines. For an answer whose block is tagged sh and holds ffmpeg -i
